The countdown to the next stage only runs while the game does. Its remaining seconds are saved, but the next launch picks up exactly where the last one stopped, so a player who closes the game overnight has waited for nothing. Make time spent with the game closed or in the background count too. A stage whose wait ran out in the meantime should open right after launch, with the usual notification. Setting the device clock back must never lengthen the wait, and countdowns already saved on players' devices must carry on from their remaining time.

The countdown lives in `_stageCountDown`, a plain number of seconds. `Update` takes `Time.unscaledDeltaTime` off it each frame and writes what is left to PlayerPrefs, and `Awake` reads that number back. Nothing records when it was written, so at launch there is no way to tell a gap of five seconds from a gap of eight hours. That missing moment is the whole cause: the remaining time is kept, but the time away is lost.

Take a countdown with 3000 seconds left when the player quits, and a return two hours later. Today `Awake` loads 3000, and a first frame of 0.02 seconds leaves 2999.98, so the player still has fifty minutes to wait. With the opening moment stored as well, the same launch finds that moment 4200 seconds in the past, the countdown falls below zero in the first `Update`, and the stage opens there.

I see two ways to store a moment. One is to save the current time next to the remaining seconds on every frame and subtract the gap at launch. That adds a string write per frame and covers only relaunches. The other is to save once, at the start, the UTC moment at which the stage opens. I take the second: it needs one write per countdown, and the remaining time can be worked out from it at any point, not just in `Awake`. UTC keeps time zones and daylight saving out of it.

I do not want to drop the per-frame countdown in favour of the clock alone, because then a device clock set back would stretch the wait. Instead `Update` takes the smaller of two figures: the old one, reduced by the frame time, and the seconds until the stored moment. The first guarantees the wait never grows, and the second lets it shrink by time the frames did not see.

The same minimum deals with the background. I believe platforms differ on whether the first `unscaledDeltaTime` after a resume includes the suspended time, and that is worth checking on devices. A resume handler that subtracts the time away would probably count it twice on some of them. With the minimum it does not matter: if 300 of 1000 seconds pass in the background, either the frame time or the clock brings the figure to about 700, and taking the smaller one never adds the two together.

The stage should not open inside `Awake`. `LevelScene` subscribes to `OnStageLockStatusChange`, and anything raised during the service's own `Awake` probably comes too early for a subscriber. So `Awake` only restores the opening moment and leaves the positive `_stageCountDown` as loaded. The first `Update` then reaches the existing branch that opens the stage, unlocks its first level, saves and raises the event. There is still one path that opens a stage. Until that first frame the stage reads as locked, which the event then corrects.

Two cases need care when restoring. A countdown saved before this feature exists has no opening moment, so I set one from the seconds left; it carries on from there and counts absences from then on. The other is a clock that was moved back. Say 3000 seconds are left, the player is away for ten minutes and the clock goes back an hour: the stored moment now looks 6000 seconds away. The minimum already keeps the wait at 3000, but later absences would go uncounted until the clock catches up. Setting the moment afresh whenever it lies further off than the saved seconds repairs that, at the cost of that one absence.

Moving the clock forward does open the stage early. That follows from using the device clock at all, and I accept it, since there is no other time source in this code. An unreadable stored value fails to parse and is treated like a missing one, so it cannot break the launch. I compute with raw ticks rather than building a `DateTime` from the stored number, so an out-of-range value does not throw either.

The existing key keeps its name and meaning, and the opening moment gets a key of its own, stored as a string because PlayerPrefs has no long. Both are deleted when the stage opens. Because the moment is written only once, I also save PlayerPrefs when a countdown starts, so that a killed process is less likely to lose it. One save per countdown is cheap.

Tests should pin down four things. A stored opening moment in the past opens the stage on the first `Update` and raises the event once. A moment further away than the saved seconds does not lengthen the wait. A saved countdown without a moment continues from its remaining seconds. Both keys are gone once the stage opens. Tests that drive the countdown through frame time alone should still hold, because large simulated frames make the first figure the smaller one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The levels by stage (Resources/levels) and the player's progress on them, kept in PlayerPrefs.
     /// Levels open one by one; the first stage is open, every later stage opens when its countdown ends,
-    /// which also opens the stage's first level.
+    /// which also opens the stage's first level. The countdown goes on while the game is closed or in
+    /// the background.
     /// </summary>
     public class LevelManagerService : SystemService
     {
@@ -23,12 +24,15 @@
         private const string LEVEL_KEY = "Level_";
         private const string UNLOCKED_STAGES_KEY = "UnlockedStageCount";
         private const string STAGE_COUNT_DOWN_KEY = "StageUnlockCountDown";
+        private const string STAGE_OPEN_TIME_KEY = "StageUnlockOpenTime";
         private const string LAST_PLAY_LEVEL_KEY = "RecordLastPlayLevel";
 
         private LevelList _list;
         private readonly List<LevelStatus> _levels = new List<LevelStatus>();
         private int _unlockedStages;
         private float _stageCountDown;
+        // The UTC moment at which the running countdown ends, in DateTime ticks.
+        private long _stageOpenTicks;
 
         /// <summary>
         /// Raised when a stage's countdown ends and the stage opens.
@@ -62,6 +66,7 @@
             }
             _unlockedStages = PlayerPrefs.GetInt(UNLOCKED_STAGES_KEY, 1);
             _stageCountDown = PlayerPrefs.GetFloat(STAGE_COUNT_DOWN_KEY, 0f);
+            RestoreStageOpenTime();
         }
 
         private void Update()
@@ -69,13 +74,16 @@
             if (_stageCountDown <= 0f)
                 return;
 
-            _stageCountDown -= Time.unscaledDeltaTime;
+            // The clock also counts the time the game was not running; the frame time keeps the wait
+            // from growing when the clock is set back.
+            _stageCountDown = Mathf.Min(_stageCountDown - Time.unscaledDeltaTime, SecondsUntilStageOpens());
             if (_stageCountDown > 0f)
             {
                 PlayerPrefs.SetFloat(STAGE_COUNT_DOWN_KEY, _stageCountDown);
                 return;
             }
             PlayerPrefs.DeleteKey(STAGE_COUNT_DOWN_KEY);
+            PlayerPrefs.DeleteKey(STAGE_OPEN_TIME_KEY);
             _unlockedStages++;
             PlayerPrefs.SetInt(UNLOCKED_STAGES_KEY, _unlockedStages);
             int firstLevel = FirstLevelOfStage(_unlockedStages);
@@ -85,6 +93,36 @@
                 OnStageLockStatusChange();
         }
 
+        /// <summary>
+        /// Seconds until the stage opens by the device clock, zero or less once that moment has passed.
+        /// </summary>
+        private float SecondsUntilStageOpens()
+        {
+            return (float)((_stageOpenTicks - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets the moment the stage opens from the seconds left and records it in PlayerPrefs.
+        /// </summary>
+        private void SetStageOpenTime()
+        {
+            _stageOpenTicks = DateTime.UtcNow.AddSeconds(_stageCountDown).Ticks;
+            PlayerPrefs.SetString(STAGE_OPEN_TIME_KEY, _stageOpenTicks.ToString());
+        }
+
+        /// <summary>
+        /// Reads the recorded opening moment of a running countdown. It is set afresh from the seconds left
+        /// when there is none, or when it lies further off than they do because the clock was set back.
+        /// </summary>
+        private void RestoreStageOpenTime()
+        {
+            if (_stageCountDown <= 0f)
+                return;
+            bool isRecorded = long.TryParse(PlayerPrefs.GetString(STAGE_OPEN_TIME_KEY, ""), out _stageOpenTicks);
+            if (!isRecorded || SecondsUntilStageOpens() > _stageCountDown)
+                SetStageOpenTime();
+        }
+
         private int FirstLevelOfStage(int stage)
         {
             int first = 1;
@@ -135,6 +173,8 @@
                 return;
             _stageCountDown = _list.stageUnlockSeconds;
             PlayerPrefs.SetFloat(STAGE_COUNT_DOWN_KEY, _stageCountDown);
+            SetStageOpenTime();
+            PlayerPrefs.Save();
         }
 
         public bool isAvailableLevel(int level)
